The shared build helper in these note-building tests throws away the Chart it parses. That means chart-level checks can't run on a track built through it: solo sections, vocal phrases, and the chart's own tick-to-time conversion. Today the only such test loads the plain guitar chart by hand. Nothing confirms that solo sections survive modifiers, or that drum fill and coda times agree with the chart's tempo map. Tests should be able to build any instrument, controller and modifier combination and still reach the exact chart behind the notes, and these cases should be covered.

Right now `Build` starts `TestWorld`, calls `ChartTests.Load(chartText)` inline and passes the result straight into `ChartProcessor.BuildPlayerTrack`. The Chart object is never stored anywhere a test can reach. Any check that has to pass the same Chart back into `ChartProcessor`, such as `GetSoloSections(chart, notes, ...)` or `BuildVocalPhrases(chart)`, or that compares times against `chart.GetTimeAtTick`, cannot use the helper.

`SoloSectionsAndVocalPhrases` shows the workaround. It calls `TestWorld.Start()` itself, loads the chart with `ChartTests.Load()` and builds through `Player(Instrument.Guitar)`, which is a second copy of what `Build` does. It works, but only for the plain guitar chart with no modifiers. Each new chart-level case would need the same three lines copied. As a result there is no test that the solo section stays correct when a modifier reshapes the notes, and the drum test compares fill and coda times only against hand-computed constants (1.5f and 1f).

I want to keep `Build` as it is for every current caller and add a second overload of the same name. It takes an `out Chart chart` parameter first and hands back the parse it built from. The out parameter goes first because C# requires optional parameters to come last, and I want the new overload to keep the same optional `controller`, `modifiers` and `chartText` defaults so that named arguments like `chartText: DrumSong` read the same way. The existing `Build` then becomes a one-line delegation with `out _`. The startup and load sequence therefore lives in one place, in the same order: `TestWorld.Start()` before `ChartTests.Load(chartText)`.

I considered two other shapes. One is a separate helper that only loads the chart, with tests calling `BuildPlayerTrack` themselves. That leaves the duplication in each caller. The other is returning a tuple of track and chart. That would force every existing call site to unpack it, and all the positional `.Notes` accesses would change for no reason. The overload touches nothing that already compiles: a call like `Build(Instrument.Guitar)` cannot bind to a signature whose first parameter is `out Chart`, so overload resolution still picks the old one.

With the overload in place, `SoloSectionsAndVocalPhrases` can drop its hand-written setup and call `Build(out Chart chart, Instrument.Guitar)`. Its comment about loading by hand becomes false and has to change. The new wording keeps the reason, that those calls need the same Chart object, and says the helper now provides it. One detail I should confirm is that `ChartTests.Load()` with no argument loads `ChartTests.Song`. That is probably the case, since `Build` defaults `chartText` to `ChartTests.Song` and the solo expectations (tick 768, three notes, 2 s) match the values the guitar test checks against that song. All existing assertions in that test stay as they are.

The first new case is a theory over modifiers that keep the note layout. The guitar modifier theory shows that AltStrum, Randomization, Shuffle and PowerValue each produce fourteen masks, the same count as the plain chart, so the notes are probably at the same ticks and only masks or techniques move. For each of these, the solo section returned by `GetSoloSections` for `Chart.Instrument2.Guitar` at `Chart.Difficulty2.Expert` should still be the single section at 768. It should count three notes (768 and both halves of the chord at 960) and start at 2 s. Under Shuffle, for example, every note is mask 64. Each solo note's mask changes, but the solo's tick, count and start time should not, and this case pins that down. I leave out PowerChill, since the drum test shows it removes notes, and the theory is meant for modifiers that keep ticks.

The second new case builds the drum song through the overload and asserts that `BuildVocalPhrases` on it is empty. DrumSong has a `[Song]`, `[SyncTrack]`, `[Events]` with only the coda event, and `[ExpertDrums]`, with no lyric or phrase events. A chart without vocals should yield no phrases rather than some empty or default phrase. This is the negative partner of the single guitar phrase from 192 to 400.

The drum test also gains chart-relative timing checks. Its `Build` call switches to the out overload. After the existing coda assertions, the fill time is compared with `chart.GetTimeAtTick(576)` and the coda length with `chart.GetTimeAtTick(1920) - chart.GetTimeAtTick(1536)`, both to five decimal places. That is the same precision the vocal test already uses with `GetTimeAtTick(300)`. I keep the hard-coded `1.5f` and `1f` checks too, so nothing is loosened; the new checks only add the link to the tempo map.

A worked example from DrumSong: at resolution 192 and `B 120000`, one tick is 1/384 s. `GetTimeAtTick(576)` gives 1.5, so the fill's 1.5 s time agrees under both the old and new checks. For the coda, `GetTimeAtTick(1920)` is 5.0 and `GetTimeAtTick(1536)` is 4.0, a difference of 1.0, which matches `CodaSection.Length` of 1f. If the tempo handling behind `BuildPlayerTrack` ever drifted from the chart's own conversion, the constant checks might still pass by coincidence on a single-tempo chart while the chart-relative ones pinpoint the mismatch.

For the guitar theory, take Shuffle. The current lines have no way to ask for the solo section of a shuffled build. The helper builds the track, but the chart is gone, and a hand-loaded chart would be a different parse from the one behind the notes. With the overload, the test gets a Chart and the notes built from it in one call. It expects `solo.Tick` 768, `NoteCount` 3 and `Time` 2f, the same as the plain chart, because 768 ticks at 384 ticks per second is 2 s.

Beyond the tests, a few other things need updating. The file header says every case goes through `Build` with a freshly loaded chart. It should now also mention that an overload returns that chart for chart-level checks. The overload gets its own summary explaining why it exists. Nothing else in the file calls into the chart directly, so the other tests, including the star power, practice range and closest-note ones, keep using the plain `Build` unchanged.

Edge cases: the out overload must still give each call its own Chart and its own notes, just as the plain `Build` comment promises, because each call runs `ChartTests.Load` again. Discarding the chart with `out _` in the plain version keeps that guarantee. Because `TestWorld.Start()` still runs on every call, the new theory rows don't depend on state left behind by each other.

@@ -1,7 +1,10 @@
 /*
  * Checks how ChartProcessor turns a parsed chart into one player's note list. Each case goes
  * through Build, which starts TestWorld, makes a bare player from an instrument, controller and
- * modifier set, and hands it to BuildPlayerTrack with a freshly loaded chart. The guitar cases use
+ * modifier set, and hands it to BuildPlayerTrack with a freshly loaded chart. A second Build
+ * overload also hands back that chart, for cases that check chart-level lookups such as solo
+ * sections, vocal phrases or tick-to-time conversion under a given instrument or modifier set.
+ * The guitar cases use
  * ChartTests.Song and the drum cases use DrumSong. The expected values are positional, so a change
  * in note ordering shows up as index mismatches. The last tests cover practice ranges, solo
  * sections, vocal phrases, star power phrases and the closest-note lookups.
@@ -34,8 +37,19 @@
     /// </summary>
     private static ChartProcessor.PlayerTrack Build(Instrument instrument, ControllerType controller = StrikeCore.ControllerType.Guitar, Modifier modifiers = 0, string chartText = ChartTests.Song)
     {
+        return Build(out _, instrument, controller, modifiers, chartText);
+    }
+
+    /// <summary>
+    /// Same as Build, but also hands back the Chart the track was built from, so a test can run
+    /// chart-level lookups such as GetSoloSections, BuildVocalPhrases or GetTimeAtTick against the
+    /// exact parse behind the notes, under any instrument, controller or modifier set.
+    /// </summary>
+    private static ChartProcessor.PlayerTrack Build(out Chart chart, Instrument instrument, ControllerType controller = StrikeCore.ControllerType.Guitar, Modifier modifiers = 0, string chartText = ChartTests.Song)
+    {
         TestWorld.Start();
-        return ChartProcessor.BuildPlayerTrack(Player(instrument, controller, modifiers), ChartTests.Load(chartText));
+        chart = ChartTests.Load(chartText);
+        return ChartProcessor.BuildPlayerTrack(Player(instrument, controller, modifiers), chart);
     }
 
     /// <summary>
@@ -116,7 +130,7 @@
     [Fact]
     public void DrumNotesGetPadsDynamicsFillsLanesAndCoda()
     {
-        ChartProcessor.PlayerTrack track = Build(Instrument.ProDrums, StrikeCore.ControllerType.Drums, chartText: DrumSong);
+        ChartProcessor.PlayerTrack track = Build(out Chart chart, Instrument.ProDrums, StrikeCore.ControllerType.Drums, chartText: DrumSong);
         List<Note> notes = track.Notes;
 
         // The expected masks are 0 (two notes), 192, 384, 576, 768 (two notes), five lane notes
@@ -148,6 +162,10 @@
 
         Assert.Equal(1536u, track.CodaSection.Tick);
         Assert.Equal(1f, track.CodaSection.Length);
+        // The same times taken from the chart's own tick-to-time conversion, so the fill and coda
+        // stay in step with the tempo map and not only with the 384 ticks per second above.
+        Assert.Equal(chart.GetTimeAtTick(576), fill.Time, 5);
+        Assert.Equal(chart.GetTimeAtTick(1920) - chart.GetTimeAtTick(1536), track.CodaSection.Length, 5);
     }
 
     [Fact]
@@ -221,11 +239,9 @@
     [Fact]
     public void SoloSectionsAndVocalPhrases()
     {
-        // The chart is loaded by hand here because GetSoloSections and BuildVocalPhrases need the
-        // same Chart object that built the notes.
-        TestWorld.Start();
-        Chart chart = ChartTests.Load();
-        List<Note> notes = ChartProcessor.BuildPlayerTrack(Player(Instrument.Guitar), chart).Notes;
+        // GetSoloSections and BuildVocalPhrases need the same Chart object that built the notes,
+        // which the chart-returning Build hands back.
+        List<Note> notes = Build(out Chart chart, Instrument.Guitar).Notes;
 
         // The solo at 768 counts three notes: 768 and both halves at 960.
         Section solo = Assert.Single(ChartProcessor.GetSoloSections(chart, notes, Chart.Instrument2.Guitar, Chart.Difficulty2.Expert));
@@ -246,6 +262,35 @@
         Assert.Equal(chart.GetTimeAtTick(300), phrase.Syllables[1].StartTime, 5);
     }
 
+    /// <summary>
+    /// Each of these modifiers keeps all fourteen guitar notes, so the solo section must match the
+    /// plain chart: it starts at 768, counts the note there and both halves at 960, and begins at
+    /// 2 s, whatever the modifier does to masks or techniques.
+    /// </summary>
+    [Theory]
+    [InlineData(Modifier.AltStrum)]
+    [InlineData(Modifier.Randomization)]
+    [InlineData(Modifier.Shuffle)]
+    [InlineData(Modifier.PowerValue)]
+    public void SoloSectionsSurviveModifiersThatKeepTheNotes(Modifier modifier)
+    {
+        List<Note> notes = Build(out Chart chart, Instrument.Guitar, modifiers: modifier).Notes;
+
+        Section solo = Assert.Single(ChartProcessor.GetSoloSections(chart, notes, Chart.Instrument2.Guitar, Chart.Difficulty2.Expert));
+        Assert.Equal(768u, solo.Tick);
+        Assert.Equal(3, solo.NoteCount);
+        Assert.Equal(2f, solo.Time);
+    }
+
+    [Fact]
+    public void DrumChartWithoutLyricsHasNoVocalPhrases()
+    {
+        // DrumSong carries no lyric or phrase events, so no vocal phrase may be built from it.
+        Build(out Chart chart, Instrument.ProDrums, StrikeCore.ControllerType.Drums, chartText: DrumSong);
+
+        Assert.Empty(ChartProcessor.BuildVocalPhrases(chart));
+    }
+
     [Fact]
     public void StarPowerPhraseWithoutNotesDoesNotSwallowTheNext()
     {
